The code that builds the source excerpt around a compile error assembles it from three separately formatted strings, each handling line endings its own way. Make this logic easier to read and safer to modify. The excerpt text must stay exactly the same.

The excerpt covers up to five lines on either side of the error line, which is wrapped in ===> and <===. At present it is built as part1, part2 and part3. Each part strips \r for itself, and each places the \r\n separator differently: part1 appends it to every line, part2 has none, and part3 prepends it. The result is correct only because these three conventions happen to fit together, and anyone who changes the format has to work that out first. The window is also split into two Skip/Take pairs, although it is simply the range from start to end.

I want the carriage returns removed once, directly after the split, so that lines holds clean text from then on. The error line can then be marked in place, because lines is a local array created here, and string.Join puts the separator between the lines from start to end inclusive. A StringBuilder loop would also work, but it would still need a condition for the separator and another for the marked line. The cost is that every line of the source is now cleaned instead of at most eleven, which I accept for a path that describes a compile error.

Take the source "a\r\nb\r\nc" with line equal to 1. The present code produces "a\r\n", "===>b<===" and "\r\nc", which concatenate to "a\r\n===>b<===\r\nc". With the new code, lines is a, ===>b<===, c, start is 0, end is 2, and joining three elements gives the same string. If line is 2, part3 is empty today and the result ends in "===>c<===" with no trailing separator; string.Join gives the same ending.

The count has to be end - start + 1, since end is an inclusive index. A line value past the last index still throws IndexOutOfRangeException, because lines[line] is still accessed directly. The comment on the clamping of end mentions part3, so it needs new wording. Tests should pin down the exact excerpt for an error on the first line, in the middle and on the last line, and for source that uses bare \n, which must still come out with \r\n.

@@ -103,17 +103,20 @@
 				return null;
 				
 			// The text is split on \n and each \r is removed, so the excerpt always uses \r\n.
-			var lines = source.Split('\n');
+			var lines = source
+				.Split('\n')
+				.Select(l => l.Replace("\r", ""))
+				.ToArray();
 			
 			int start = Math.Max(0, line - 5);
-			// end is clamped to the last line, so part3 is shorter near the end of the file.
+			// end is clamped to the last line, so the excerpt is shorter near the end of the file.
 			int end = Math.Min(lines.Length - 1, line + 5);
 
-			var part1 = string.Concat(lines.Skip(start).Take(line - start).Select(l => l.Replace("\r", "") + "\r\n"));
-			var part2 = "===>" + lines[line].Replace("\r", "") + "<===";
-			var part3 = string.Concat(lines.Skip(line + 1).Take(end - line).Select(l => "\r\n" + l.Replace("\r", "")));
-			
-			return part1 + part2 + part3;
+			// The array is local to this method, so the error line can be marked in place.
+			lines[line] = "===>" + lines[line] + "<===";
+
+			// Both start and end are inclusive.
+			return string.Join("\r\n", lines.Skip(start).Take(end - start + 1));
 		}
 		
 		/// <summary>
